The print-and-delivery macro command accepts only one report configuration number per call. An argument such as "12,15|PRINT" is refused with the message that the first argument is not a number. Anyone who wants two reports for the same document has to issue the command twice.

Let the first part hold several configuration numbers separated by commas, and request each report in the order written, with the same action and for the same form. If any entry is not a number, request nothing and have the status bar message show the bad entry and mention that lists are allowed. Single-number commands must keep working as they do.

The command splits its argument at the '|' and, when there are exactly two parts, hands the whole trimmed first part to int.TryParse. One integer comes out, and one B1PrintAndDeliveryLaunchRequestArgs is built from it together with the action and the current form. The limit to one report per command comes from that shape alone: one integer variable and one call to the handlers. Nothing about the event itself says that it can be raised only once per command.

With "12,15|PRINT" the first part is "12,15". The default int.TryParse allows surrounding white space and a leading sign but no group separators, so it returns false whatever the culture. The user gets "First argument was not a number. It need to be a valid Report configuration number" and no event is raised. That makes the comma a safe separator: no first part containing one is accepted today, so no working command can change its meaning.

I split the first part at commas and parse each entry with the same trim and the same int.TryParse. For "12,15|PRINT" this gives a list of 12 and 15, and the handlers are called first for 12 and then for 15. For "1|PDF", which the setup tests pass, the split yields a single entry, the list holds just 1, and the event is raised once as it is now. The method signature, the event and its delegate all stay as they are, so the subscription in the B1Print module and the call from the macro function still compile.

The other way would be to change the request itself, so that one event carries a list of numbers. That would push the work onto every handler and alter an argument class that other code constructs or reads. Raising the existing event once per number keeps the contract of one request for one report, and a handler needs no knowledge of lists. I also don't want to allow extra '|' parts for more numbers, because the documented rule is that any count other than two returns silently.

All numbers have to be parsed before the first event goes out. If I parsed and raised in the same loop, "12,x|PRINT" would request report 12 and only then complain about "x", and the user could not easily tell what had already been sent. So the parsing goes into a small private helper that returns false at the first bad entry, and the raising code is reached only when the complete list is good. Empty entries count as bad: "12,|PRINT" is an error today and stays one, since a trailing comma more likely means a forgotten number than a finished list.

The message needs to change along with this. In a list of five numbers, being told that the first argument is not a number helps little, so the helper hands the offending entry back and the text quotes it. For "12,x|PRINT" the user reads "First argument was not a number ('x'). It need to be a valid Report configuration number, or several separated by commas". A single bad value such as "abc" goes through the same branch and is quoted too, which is the one difference somebody using only single numbers can notice.

The current form deserves some care. Today it is read while the one request is being built. If I read it again on every pass, a handler that opens a preview could probably leave a different form current, and the second report would then be tied to the wrong window. I read it once before the loop, still inside the null check, so that with no handlers attached the property is not touched, just as now.

A few consequences follow from the plain loop. A number written twice is requested twice, which I leave to the author of the macro rather than silently dropping one. If a handler throws on the first number, the later ones are not requested, and the exception reaches the caller as it does now. It still has to be checked that the macro parser passes commas through untouched, and that the handler copes with back-to-back requests for every action.

Tests should pin down that "12, 15 | print" raises exactly two events, in that order, with the same action and the same form, and that "12,x|PRINT" and "12,|PRINT" raise none. The existing single-number case should be asserted as exactly one event. A handler that changes the current form during the first request would make a good check that the second request still carries the form from the start. The header and the method summary both describe a single number, so I bring them in line with the new behaviour.

@@ -1,11 +1,13 @@
 /*
- * Turns a macro command argument of the form "number|action" into a print-and-delivery request.
- * The request, with the current form, goes to whatever handlers are attached to the static
+ * Turns a macro command argument of the form "numbers|action" into print-and-delivery requests,
+ * one for each report configuration number in the comma-separated first part.
+ * Each request, with the current form, goes to whatever handlers are attached to the static
  * B1PrintAndDeliveryLaunchRequest event. The controller prints nothing itself: it parses the
  * argument, reports bad input on the status bar and raises the event.
  */
 using SBO.UI;
 using System;
+using System.Collections.Generic;
 using UniversalFunctions.Functions.Macro.Model;
 using UniversalFunctions.Model;
 
@@ -20,15 +22,20 @@
         /// Requires exactly one '|' separator; any other number of parts returns without a message
         /// or event. Example: " 12 | print " gives configuration 12 and PrintButton, since both
         /// parts are trimmed and the action is upper-cased.
+        /// The first part may list several configuration numbers separated by commas. The event is
+        /// then raised once per number, in the order written, always with the same action and form.
+        /// Example: "12, 15 | print" raises it for 12 and then for 15. A list with an entry that is
+        /// not a number raises nothing at all.
         /// </summary>
         public static void B1PrintAndDeliveryCommand(IFunctionActivationArguments functionActivationArguments, string arguments)
         {
             string[] args = arguments.Split('|');
             if (args.Length == 2)
             {
-                int reportConfigurationNumber = 0;
+                List<int> reportConfigurationNumbers;
+                string invalidEntry;
 
-                if (int.TryParse(args[0].Trim(), out reportConfigurationNumber))
+                if (TryParseReportConfigurationNumbers(args[0], out reportConfigurationNumbers, out invalidEntry))
                 {
                     string eventRequest = args[1].Trim().ToUpperInvariant();
                     B1PrintAndDeliverReportEvent printPreviewEvent = B1PrintAndDeliverReportEvent.PrintPreviewButton;
@@ -65,14 +72,45 @@
                     var e = B1PrintAndDeliveryLaunchRequest;
                     if (e != null)
                     {
-                        e(new B1PrintAndDeliveryLaunchRequestArgs(reportConfigurationNumber, printPreviewEvent, functionActivationArguments.CurrentForm));
+                        // The form is read once, before any handler runs, because a handler may open
+                        // a window of its own and every report belongs to the form we started from.
+                        var currentForm = functionActivationArguments.CurrentForm;
+                        foreach (int reportConfigurationNumber in reportConfigurationNumbers)
+                        {
+                            e(new B1PrintAndDeliveryLaunchRequestArgs(reportConfigurationNumber, printPreviewEvent, currentForm));
+                        }
                     }
                 }
                 else
                 {
-                    Notification.StatusbarError("First argument was not a number. It need to be a valid Report configuration number");
+                    Notification.StatusbarError(string.Format("First argument was not a number ('{0}'). It need to be a valid Report configuration number, or several separated by commas", invalidEntry));
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the comma-separated configuration numbers in the first part of the command. Stops at
+        /// the first entry that is not a number, empty entries included, and hands it back so that
+        /// the message can show it.
+        /// </summary>
+        private static bool TryParseReportConfigurationNumbers(string text, out List<int> numbers, out string invalidEntry)
+        {
+            numbers = new List<int>();
+            invalidEntry = null;
+
+            foreach (string entry in text.Split(','))
+            {
+                int number;
+                if (!int.TryParse(entry.Trim(), out number))
+                {
+                    invalidEntry = entry.Trim();
+                    return false;
+                }
+
+                numbers.Add(number);
+            }
+
+            return true;
+        }
     }
 }
